The document search only finds a name when the typed text stands in it as one unbroken piece. "report annual" misses "Annual report.pdf", "resume" misses "Résumé.pdf", and a single trailing space after "report" hides "Report.pdf". Hits also appear in plain list order, so a name that begins with the typed text can sit far down.

Search should find a document when every typed word occurs in its name, in any order and regardless of case or accents. Names beginning with the first typed word should come first, with list order otherwise kept. Blank text should show all documents.

The search handler lowercases the whole typed text and keeps a document when its lowercased name contains that text as a single substring. That treats the search box as if the user were quoting a fragment of the file name. People more often type the words they remember, and nothing in the present condition knows about words, so spacing and word order decide whether a document is found.

Three concrete misses follow. For a document named "Annual report.pdf" and the input "report annual", the present lines ask whether "annual report.pdf" contains "report annual", which is false. For "Résumé.pdf" and "resume" they compare plain letters with accented ones, also false. For "Report.pdf" and "report " with a trailing space, the space has no counterpart in the name, so the document vanishes. That last one is the most irritating, because many phone keyboards put a space after an accepted suggestion.

The other weakness is order. The filtered sequence is handed to ReplaceRange in source order. With the source "Annual report.pdf", "Prepaid.pdf", "Report.pdf" and the input "rep", all three match, since "prepaid" contains "rep" too, and the one whose name actually begins with the input is shown last. On a small screen with a long list that defeats much of the purpose of searching.

I split the typed text on whitespace and require each word to occur somewhere in the name. Requiring all words rather than any keeps a search narrowing as the user types more, which is how the box behaves today. It is also safe for existing habits: if a name contains the typed text as one piece, it necessarily contains each word of it, so nothing that is found now stops being found. The cost is that some searches return a little more, for example "annual report" also brings up "Report, annual.pdf".

For accents I considered asking the culture's CompareInfo to search while ignoring non-spacing characters. It is shorter, but linguistic searching has rules of its own about letter pairs and ignorable characters, which could make a plain substring that matches today fail in some languages. I prefer to fold both sides to simple text and keep the ordinal Contains. Folding lowercases with the same ToLower call as now, decomposes the result with normalization form D, and drops the non-spacing marks. "Résumé.pdf" becomes "resume.pdf", and an accented input folds the same way, so either spelling finds either name.

Folding is deliberately loose. In scripts where non-spacing marks carry more meaning than an accent does in French, two different words may fold to the same text, so a search can show an extra document. I accept that, because an extra hit in a list the user is scanning costs less than a missing one. Letters that do not decompose, such as "ø", stay as they are and are not matched by "o". Normalize also rejects malformed Unicode, such as half of a surrogate pair; names and typed text are probably always well formed, so I add no special handling.

The ordering stays modest: names that begin with the first typed word go ahead of all other matches, and that is the only distinction. A finer score, say for words that start in the middle of a name, would need a definition of word boundaries in file names with underscores and dots, and the result would be harder to predict. OrderBy in LINQ is stable, so inside each of the two groups documents keep their source order. With the example above, "rep" now gives "Report.pdf", "Annual report.pdf", "Prepaid.pdf".

The branch that restores the full list currently depends on the text being null or empty. A box holding only a space goes to the filter and keeps just the names that contain a space, which helps nobody. Deciding by whether any words remain covers null, empty and blank text together, and also text that folds away to nothing. It guarantees as well that the first word exists when the ordering looks at it. Documents with a null or empty name are still left out of a filtered list, and that check has to run before folding, since folding calls methods on the name.

The work per keystroke grows somewhat, because each name is normalized as well as lowercased. I fold each name once per search and carry the folded form through both the match and the ordering, rather than recomputing it for each word. For a list of documents that a person browses by hand this should be cheap enough, and storing folded names would mean keeping a second copy in step with the source list.

Tests should pin down the three misses as hits, the "rep" ordering, and a blank search returning every document in source order. They should also check that "report 2024" does not return "Report.pdf", so that all words stay required, and that a document with a null name is skipped without an exception. The helpers are private to the page, so such checks would go through the text-changed handler and look at the Documents collection. The comments describing the filter have to change too, since they speak of one substring match.

@@ -1,10 +1,13 @@
 /*
  * Code-behind for a documents page: it creates its view model, reloads it on every appearance
- * after the first skipped one, filters the shown list by the search text, and offers per-document
- * actions in an action sheet that pass the document name to view model commands.
+ * after the first skipped one, filters the shown list by the words of the search text with names
+ * that begin with the first word on top, and offers per-document actions in an action sheet that
+ * pass the document name to view model commands.
  */
 using DorraNor.Resources.Fonts;
 using DorraNor.ViewModels.GeneralDocuments;
+using System.Globalization;
+using System.Text;
 
 namespace DorraNor.Pages.GeneralDocuments;
 
@@ -45,21 +48,58 @@
         {
             var viewModel = BindingContext as GeneralDocumentsViewModel;
 
-            if (string.IsNullOrEmpty(e.NewTextValue))
+            var searchWords = GetSearchWords(e.NewTextValue);
+
+            if (searchWords.Length == 0)
             {
-                // An empty search restores the full source list.
+                // An empty or blank search restores the full source list.
                 viewModel.Documents.ReplaceRange(viewModel.SourceDocuments);
             }
             else
             {
-                var searchText = e.NewTextValue.ToLower();
-                // Case-insensitive substring match on Name that leaves out documents with null or
-                // empty names, e.g. "rep" matches "Report.pdf".
-                var searchResult = viewModel.SourceDocuments.Where(d => !string.IsNullOrEmpty(d.Name) && d.Name.ToLower().Contains(searchText));
+                // Every search word must occur in Name, in any order and ignoring case and accents,
+                // e.g. "resume 2024" matches "2024 Résumé.pdf". Documents with null or empty names
+                // are left out. Names that begin with the first word come first; OrderBy is stable,
+                // so the source order is kept otherwise.
+                var searchResult = viewModel.SourceDocuments
+                    .Where(d => !string.IsNullOrEmpty(d.Name))
+                    .Select(d => new { Document = d, FoldedName = FoldForSearch(d.Name) })
+                    .Where(m => searchWords.All(w => m.FoldedName.Contains(w)))
+                    .OrderBy(m => m.FoldedName.StartsWith(searchWords[0], StringComparison.Ordinal) ? 0 : 1)
+                    .Select(m => m.Document);
 
                 viewModel.Documents.ReplaceRange(searchResult);
             }
         }
+    }
+
+    // Splits the search text into folded words; null, empty or blank text gives no words.
+    private static string[] GetSearchWords(string searchText)
+    {
+        if (string.IsNullOrWhiteSpace(searchText))
+        {
+            return Array.Empty<string>();
+        }
+
+        return FoldForSearch(searchText).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    // Lowercases the text and drops its accents, e.g. "Résumé" becomes "resume".
+    private static string FoldForSearch(string text)
+    {
+        // FormD splits an accented letter into the plain letter and separate accent characters.
+        var decomposed = text.ToLower().Normalize(NormalizationForm.FormD);
+        var folded = new StringBuilder(decomposed.Length);
+
+        foreach (var character in decomposed)
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(character) != UnicodeCategory.NonSpacingMark)
+            {
+                folded.Append(character);
+            }
+        }
+
+        return folded.ToString();
     }
 
     private async void btnDocumentAction_Clicked(object sender, EventArgs e)
